The loading dots advance after a fixed number of frames, so their pace depends on how fast the device renders. On a slow phone, or when the target frame rate is lowered, the same screen crawls, and nobody can tune it without changing code.

Let each loading screen set how long a dot step lasts in seconds, from the Inspector. With a duration set, the pace should be the same at any frame rate, keep going while the game is paused, and not race to catch up after a long stall. Screens that set nothing must behave exactly as they do now.

The animation is driven by waitTimeCounter, which goes up by one on every Update. When it reaches 25 it returns to zero and stepIndex moves on. The only unit of time here is the rendered frame, and the comment on the field says so itself: the speed of the animation depends on frame rate. The 25 is also a bare literal, so no screen can choose another pace without touching the code.

The numbers show how far this drifts. At 60 fps, 25 frames are about 0.42 s, and the full cycle of 100 frames takes about 1.67 s. At 30 fps the same step takes about 0.83 s and the cycle about 3.33 s. A loading screen is where frame rate is likely to be poor, so the indicator looks most sluggish just when it should reassure the player.

I want an opt-in duration, not a new default. A public float called stepSeconds fits the way this component already exposes its labels and sprites to the Inspector. Its default is zero, which means the frame count still decides. Existing scenes and prefabs have no saved value for it, so they pick up zero and keep their present pace. Converting everyone to, say, 0.42 s would look the same at 60 fps but would change every screen running at another rate, and that is not what is wanted.

For the clock I considered adding up Time.deltaTime, which is the usual approach. It stops when Time.timeScale is zero, though, while the frame counter does not care about time scale. A paused game would then freeze the dots in timed mode, which is worse than today. Time.realtimeSinceStartup keeps running regardless, so I remember when the current step began in stepStartTime and compare against that. Start sets this moment, so the first dot waits a full step after the screen comes up.

The counter cannot simply be bypassed in timed mode. The Escape check further down in Update also reads waitTimeCounter, so if it stopped moving or stopped wrapping, back presses would be accepted on different frames. I therefore let it count and wrap at 25 in both modes, and record whether it wrapped in a local, frameStepDue. Only the choice of what advances stepIndex depends on the setting. The literal becomes FRAMES_PER_STEP, since it now needs a name that the comments can refer to.

With stepSeconds at zero the sequence is what it was. On the 25th frame the counter reaches 25, goes back to zero, and stepIndex increases in that same frame. On the 24th frame nothing happens. A negative value typed in by mistake also falls on the frame-count side, because the test is for values above zero, so it needs no separate handling.

With stepSeconds at 0.4, suppose a step began at 10.0 s and a frame lands at 10.42 s. The elapsed time is 0.42 s, so the step is due, and the next one begins at 10.4 s, not at 10.42 s. The following step is then due at 10.8 s. Resetting to the current time each round would be simpler, but every step would then lose up to a frame, and the loss is larger at low frame rates. That would bring back a milder form of the dependence I am trying to remove.

Carrying the remainder over needs a limit, because loading can block the main thread for seconds. If the step began at 10.0 s and the next frame arrives at 13.0 s, pure carry-over would owe seven steps and play them on consecutive frames, so the dots would flicker. When the elapsed time is at least twice stepSeconds I restart the clock from now instead. The stall then costs one step, and the normal rhythm resumes. Each Update advances at most one step, so a duration shorter than a frame just steps once per frame.

One small effect remains. If the object is deactivated and shown again, Start does not run a second time, so in timed mode the first frame back will probably see a long gap and advance one step at once. The restart rule keeps that to a single early step, which is harmless, so I do not add another lifecycle method for it. The same applies if someone raises the value from zero while the game is running.

A test should pin the default first: with stepSeconds at zero, nothing changes for 24 updates and the first dot appears on the 25th. In timed mode it should check that about the same real time passes per step at 30 and 60 fps, that dots still advance with Time.timeScale at zero, and that a pause of several seconds yields one step and not a burst. It is also worth checking that Escape responds on the same counter values in both modes.

@@ -1,6 +1,7 @@
 /*
  * Animates a loading indicator by lighting three dot labels one after another and then clearing
- * them. Each step lasts a fixed number of frames. Start blocks the Android back action while this
+ * them. Each step lasts a fixed number of frames, or a set number of seconds when stepSeconds is
+ * above zero. Start blocks the Android back action while this
  * screen is up. It also dims the background sprites, and shows the server host and app version
  * only for debug players. Update sends Escape presses to the scene controller's popup check,
  * unless the version check popup is open.
@@ -20,15 +21,29 @@
         public  UILabel versionStr;
         public UI2DSprite backgroundTop;
         public UI2DSprite backgroundTopBottom;
+        /// <summary>
+        /// Length of one dot step in real seconds. Zero or less keeps the frame-counted pace of
+        /// FRAMES_PER_STEP frames for each step.
+        /// </summary>
+        public float stepSeconds = 0f;
 
 		/// <summary>
 		/// Cycles 1 to 4. Steps 1 to 3 show one more dot each, and step 4 hides all three.
 		/// </summary>
 		private int stepIndex = 0;
 		/// <summary>
-		/// Counts frames, not seconds, so the speed of the animation depends on frame rate.
+		/// Counts frames, not seconds. Unless stepSeconds is set, it paces the dots, so the speed of
+		/// the animation then depends on frame rate.
 		/// </summary>
 		private int waitTimeCounter = 0;
+		/// <summary>
+		/// Number of frames after which waitTimeCounter wraps to 0.
+		/// </summary>
+		private const int FRAMES_PER_STEP = 25;
+		/// <summary>
+		/// Real time at which the current step began. Used only when stepSeconds is above zero.
+		/// </summary>
+		private float stepStartTime = 0f;
 
 		public void Start()
 		{
@@ -46,6 +61,9 @@
 			lblDot2.gameObject.SetActive(false);
 			lblDot3.gameObject.SetActive(false);
 
+			// The first timed step is measured from the moment the screen comes up.
+			stepStartTime = Time.realtimeSinceStartup;
+
             serverName.text = getHostStr();
             versionStr.text = Constants.appVersion;
 
@@ -58,14 +76,46 @@
                 return Game.Api.APIs.SERVER_HOST;
         }
 
+		/// <summary>
+		/// Tells whether stepSeconds have passed since the current step began, and if so begins the
+		/// next one. It reads real time, so the dots keep moving while Time.timeScale is 0.
+		/// </summary>
+		private bool IsTimedStepDue()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - stepStartTime;
+			if (elapsed < stepSeconds)
+			{
+				return false;
+			}
+
+			// A small overshoot is carried over, so the pace does not drift. After a long stall the
+			// clock restarts instead, so the dots do not race to catch up.
+			if (elapsed < stepSeconds * 2)
+			{
+				stepStartTime += stepSeconds;
+			}
+			else
+			{
+				stepStartTime = now;
+			}
+			return true;
+		}
+
 		public void Update()
 		{
-			// After 25 frames, the step advances. For example, at 60 fps a dot appears about every
-			// 0.42 s, and a full cycle takes 100 frames.
+			// The counter wraps in both modes, because the Escape check below reads it too.
 			waitTimeCounter++;
-			if (waitTimeCounter >= 25)
+			bool frameStepDue = waitTimeCounter >= FRAMES_PER_STEP;
+			if (frameStepDue)
 			{
 				waitTimeCounter = 0;
+			}
+
+			// Without stepSeconds, the step advances every 25 frames. For example, at 60 fps a dot
+			// appears about every 0.42 s, and a full cycle takes 100 frames.
+			if (stepSeconds > 0f ? IsTimedStepDue() : frameStepDue)
+			{
 				stepIndex++;
 				
 				// Index 5 wraps to 1. After the first pass, the index never returns to 0.
